On the entity forms, pressing Enter in the name box does nothing useful: the on-screen keyboard stays open until focus moves elsewhere. Enter should finish typing and put the keyboard away, leaving the typed name untouched and saving nothing, so the user gets back to the list quickly.

The name box reacts to three things today: text changes, gaining focus and losing focus. No key handling is attached to it here, so Enter has no meaning of its own. The panel is switched off in textBoxName_LostFocus, which means someone who has just typed a name has to move away from the box before the keyboard goes. On a small screen, Enter is the natural way to say the name is finished.

I want a KeyPress handler on textBoxName rather than a KeyDown one, because KeyPress delivers the character and Handled lets me consume it before the box processes it. Only setting inputPanel.Enabled to false would be shorter, but focus would stay in the box. The panel is probably opened by textBoxName_GotFocus, and that would not run again on a later tap into a box that already has focus. So the handler moves focus to kListControl, which normally brings textBoxName_LostFocus into play, and then also disables the panel explicitly in case the list declines focus. Disabling it twice is harmless.

With "Milk" in the box, Enter arrives as '\r'. At present it leads to no handler here and the panel stays as it was. With the new handler the character is consumed, the panel closes and the text is still "Milk". Typing 'a' fails the comparison, returns at once and reaches the box as before. Enter on an empty box closes the panel too; since the text does not change, menuItemDone keeps whatever state it had. I deliberately do not trigger Done from Enter, because a stray key should not save a half-edited entity.

AddRecipeView and EditCategoryView derive from EntityForm, so they pick this up without changes of their own. The box is probably single-line; that still has to be checked in the form resources, since a multiline box would no longer accept line breaks. A test should pin down that Enter disables the panel and keeps the text, and that an ordinary character leaves the panel alone.

@@ -216,6 +216,24 @@
             inputPanel.Enabled = false;
         }
 
+        /// <summary>
+        /// Enter finishes typing the name: it hides the input panel and hands focus to the list.
+        /// It does not save; that stays with the Done menu item.
+        /// </summary>
+        private void textBoxName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Focus has to leave the text box, so that tapping it again raises GotFocus. The panel
+            // is also hidden here in case the list does not take the focus.
+            this.kListControl.Focus();
+            inputPanel.Enabled = false;
+        }
+
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             // Done is enabled only when the name holds some non-whitespace text.
@@ -289,6 +307,7 @@
             this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             this.textBoxName.GotFocus += new System.EventHandler(this.textBoxName_GotFocus);
             this.textBoxName.LostFocus += new System.EventHandler(this.textBoxName_LostFocus);
+            this.textBoxName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxName_KeyPress);
             //
             // manilaSeparatorProductName
             //
